One freak sector, such as a single hard jolt, currently sets the top of the spread that every oscillation count is measured against, so the other sectors bunch near zero and the smoothness ratings stop describing the track. Let callers ask for a chosen percentage of sectors at each end to be left out of the spread, with those sectors still counted. Reject percentages below 0 or above 49. Results stay unchanged unless requested.

The constructor takes the spread straight from Min and Max of the counts, stores it in OscillationRange and divides every count's distance from the minimum by it. Both ends therefore rest on a single sector each. Since the percentages go into 5-point buckets and the off-road ratings ignore the two lowest, squeezing most sectors towards zero both lowers the general ratings and leaves the off-road ones resting on very few sectors.

Take twenty counts, 10 to 28 in steps of one plus a lone 190. Today the range is 180, so a count of 14 lands at about 2.2 percent and 28 at exactly 10, which puts nineteen of twenty sectors in the two lowest buckets. With 5 percent trimmed at each end, one count is set aside on either side and the spread runs from 11 to 28, a range of 17. Then 14 lands at about 17.6 percent, 28 at 100, and the 190 is held at 100 too.

I want the extreme sectors kept in Oscillations and only barred from setting the scale. Dropping them from the list would be simpler, but TotalRecordedSectors comes from that list's count, and a rough sector is still part of the lap. Keeping them means limiting each value to the chosen bounds, otherwise the 190 would come out above 100 percent and ZeroedCount could go negative at the low end. Count itself keeps the raw number. A percentage suits this better than a fixed number of sectors, because OptimisedTuningResult passes historyAll while TuningResults passes the counts for one lap, and those lists probably differ in length.

Trimming can also remove all the spread. Nineteen counts of 10 and one of 50 leave 10 at both ends after a 5 percent trim, and a zero range would make the lap look as if every count were equal. In that case I fall back to the full spread of 40, so the outcome matches what the lap gets now. The number trimmed is rounded down, so four counts at 5 percent lose nothing. A limit of 49 guarantees that at least one count survives in the middle, and anything outside 0 to 49 throws ArgumentOutOfRangeException, checked before the short-list return so that a bad argument fails whatever the lap length.

The new argument, outlierTrimPct, is optional and defaults to 0, so both existing constructions still compile and keep the plain minimum and maximum; limiting a value to its own extremes changes nothing. The opening comment needs to mention the choice, as does the worked example beside the calculation. Tests should pin the default against 10, 20, 30, 40 with range 30, and the same counts at 25 percent giving range 10 and percentages 0, 0, 100, 100. They should also cover the fallback case and the rejected values -1 and 50.

@@ -1,6 +1,7 @@
 /*
  * Scores track smoothness from per-sector oscillation counts, all inside the constructor. Each
- * count is rescaled to a percentage of the spread between the smallest and largest count. The
+ * count is rescaled to a percentage of the spread between the smallest and largest count. Callers
+ * may leave outliers at both ends out of that spread; those sectors then sit at 0 or 100. The
  * percentages are tallied into twenty 5-point buckets, and each bucket's share of sectors feeds
  * four ratings snapped to the nearest 0.5. The off-road ratings repeat the work without the two
  * lowest buckets. Callers read the results from the properties afterwards.
@@ -27,19 +28,46 @@
         public decimal SmoothnessRating_OffroadWeightedAvg { get; private set; } = 0;
         public decimal SmoothnessRating_OffroadPeakAvg { get; private set; } = 0;
 
-        public TrackSmoothnessHelper(List<int> oscillationCounts)
+        /// <param name="oscillationCounts">Oscillation count of each recorded sector.</param>
+        /// <param name="outlierTrimPct">
+        /// Percentage of sectors (0 to 49) at each end that may not set the spread. They are still rated.
+        /// </param>
+        public TrackSmoothnessHelper(List<int> oscillationCounts, int outlierTrimPct = 0)
         {
+            if (outlierTrimPct < 0 || outlierTrimPct > 49)
+                throw new ArgumentOutOfRangeException(nameof(outlierTrimPct));
+
             if (oscillationCounts.Count < 4)   // Need length of at least 20%
                 return;
 
             {
                 decimal minCount = oscillationCounts.Min();
                 decimal maxCount = oscillationCounts.Max();
+
+                int trimCount = oscillationCounts.Count * outlierTrimPct / 100;
+                if (trimCount > 0)
+                {
+                    List<int> sortedCounts = oscillationCounts.OrderBy(e => e).ToList();
+                    int trimmedMin = sortedCounts[trimCount];
+                    int trimmedMax = sortedCounts[sortedCounts.Count - 1 - trimCount];
+                    // Keep the full spread if the remaining counts are all equal.
+                    if (trimmedMax > trimmedMin)
+                    {
+                        minCount = trimmedMin;
+                        maxCount = trimmedMax;
+                    }
+                }
+
                 OscillationRange = (int)(maxCount - minCount);
-                // Counts 10, 20, 30, 40 give range 30 and percentages 0, 33.33, 66.67 and 100.
-                // When all counts are equal the range is 0, and every percentage is set to 0
-                // instead of dividing.
-                Oscillations = oscillationCounts.Select(e => new OscValue { Count = e, ZeroedCount = (int)(e - minCount), Percentage = OscillationRange <= 0 ? 0 : ((e - minCount) / OscillationRange) * 100 }).ToList();
+                // Untrimmed, counts 10, 20, 30, 40 give range 30 and percentages 0, 33.33, 66.67
+                // and 100. When all counts are equal the range is 0, and every percentage is set
+                // to 0 instead of dividing.
+                Oscillations = oscillationCounts.Select(e =>
+                {
+                    // Trimmed outliers are held at the ends of the spread.
+                    decimal zeroed = Math.Min(Math.Max(e, minCount), maxCount) - minCount;
+                    return new OscValue { Count = e, ZeroedCount = (int)zeroed, Percentage = OscillationRange <= 0 ? 0 : (zeroed / OscillationRange) * 100 };
+                }).ToList();
             }
 
             TotalRecordedSectors = Oscillations.Count;
